When disposing one cached resource throws, the cache can leak others. Clear or Dispose stops at the first failing resource, so the remaining ones, already out of the cache, are never disposed. If evicting during Acquire fails, the caller never gets its lease. That leaves the new entry counted as borrowed forever, so it cannot be evicted or disposed. Every retired resource should still be disposed, and a failed Acquire should leave no lease behind.

Every path that gives up resources follows the same pattern: collect them under `_gate`, remove them from `_entries` or mark them `Retired`, then call `DisposeAll` outside the lock. `DisposeAll` is a plain foreach over `resource.Dispose()`. If one disposal throws, the loop ends there. Those resources have already been removed from the dictionary, so nothing will ever reach them again. Take `Clear` with three idle entries where the first `Dispose` throws. Today the exception escapes and the other two native resources leak.

`Acquire` has a worse version of the problem. The lease is created and its entry's `LeaseCount` raised inside the lock. Then `DisposeAll(trimmed)` runs before `return lease`. Suppose the limit is 1, A is idle, and a caller acquires B. B's count becomes 1, A is trimmed, and A's `Dispose` throws. The caller gets the exception but not the lease, so B's `LeaseCount` stays at 1 with no one able to release it. `TrimUnlocked` skips leased entries, so B can never be evicted. A later `Clear` or `Dispose` only marks B retired, because its count is not zero, so B's resource is never disposed either.

To fix `DisposeAll`, I will try every resource and collect the exceptions, then throw after the loop. When exactly one disposal fails, I rethrow that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That way the common case keeps the type and stack trace callers see today. Only when several fail do I throw an `AggregateException`. This needs `System.Runtime.ExceptionServices` as a new import. I could catch inside each caller, but `Acquire`, `Release`, `Clear` and `Dispose` all share this helper, so fixing it once covers all four.

In `Acquire`, I will wrap the call in a try/catch that disposes the lease and rethrows. I considered returning the lease and swallowing the eviction failure, but that would hide a real disposal error. Releasing the lease and rethrowing keeps the error visible and leaves the counts balanced. `Lease.Dispose` goes through `Release`, which decrements the count and may trim again. The failed entries were already removed from `_entries` before disposal, so in the example B's count drops to 0, the cache holds one entry against a limit of 1, and no further trim happens. If that `Release` itself triggers a disposal that throws, its exception replaces the original. That case is rare, and I accept it rather than nest more handlers. If the entry was retired by a racing `Clear`, the release disposes it, which is the right outcome.

Tests should check three things. First, `Clear` on several idle entries, where the first `Dispose` throws, still calls `Dispose` on all of them and rethrows that single exception unchanged. Second, with two failing resources the result is an `AggregateException` holding both. Third, after an `Acquire` whose eviction throws, acquiring the same identity again and releasing it lets the entry be trimmed, and `RetainedCount` falls back as expected.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Tokenizers.DotNet;
 
@@ -77,8 +78,18 @@
             trimmed = TrimUnlocked();
         }
 
-        // Dispose is called outside the lock so a slow disposal does not block other callers.
-        DisposeAll(trimmed);
+        // Dispose is called outside the lock so a slow disposal does not block other callers. If
+        // disposing an evicted resource fails, the caller never receives the lease, so it is
+        // returned here; otherwise its count would pin the entry in the cache forever.
+        try
+        {
+            DisposeAll(trimmed);
+        }
+        catch
+        {
+            lease.Dispose();
+            throw;
+        }
         return lease;
     }
 
@@ -155,7 +166,24 @@
 
     private static void DisposeAll(IEnumerable<T> resources)
     {
-        foreach (T resource in resources) resource.Dispose();
+        // Every resource gets its Dispose call even when an earlier one throws; the rest are
+        // already out of the cache and would otherwise never be disposed.
+        List<Exception>? failures = null;
+        foreach (T resource in resources)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= []).Add(ex);
+            }
+        }
+        if (failures is null) return;
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     internal sealed class Entry(string identity, T resource)
